The character's walking feels wrong. Horizontal speed jumps straight to full the moment a key is pressed and drops to zero the moment it is released, even in mid-air, so a jump cannot carry momentum. Holding two directions at once, such as forward and right, also moves the player about 41% faster than the configured speed or run speed. Movement should build up and slow down over time, with much less steering while airborne, and no direction should go faster than the set speed. A setting should allow the old instant response, and there must be a way to cancel leftover motion, for example after a respawn.

Today UpdateMovement rebuilds the horizontal motion from scratch every frame. The four direction checks each add a forward or right vector to moveDir, weighted 1 for a held key or by the stick's magnitude. The result is multiplied by runSpeed or speed, gravity's fallspeed is added on top, and the whole vector goes to characterController.Move scaled by Time.deltaTime. Nothing about horizontal motion is remembered between frames, so the body has no momentum.

That causes three visible problems. The first is that starting and stopping are instant. The scene sets speed to 5, so the first frame with W held moves at 5 units per second and the first frame after release moves at 0. The second is that a jump carries no motion of its own. Only fallspeed persists between frames, so letting go of the keys in the air stops the player dead horizontally, and pressing a key in the air steers at full strength. The third is that the inputs are summed and never limited. Forward plus right gives a vector of length about 1.41, so with speed 5 the diagonal runs at about 7.07, and with runSpeed 10 at about 14.14.

My plan is to keep a horizontal velocity between frames and let it move toward a target velocity at a fixed rate. The input vector is built exactly as now, including the key-or-stick weighting and the way opposite inputs cancel. It is then capped to length 1 and scaled by speed or runSpeed into targetVelocity. The stored horizontalVelocity follows it through Vector3.MoveTowards. The step size is acceleration while a direction is held and deceleration when the input is zero, both in units per second per second, multiplied by Time.deltaTime. That keeps the step independent of frame rate, like the rest of the movement code.

I prefer MoveTowards to a Lerp or SmoothDamp toward the target. A Lerp toward the target with a factor times deltaTime never quite arrives and behaves differently at different frame rates. SmoothDamp adds another hidden state and a smoothing time that is harder to reason about. A constant-rate approach makes the numbers predictable. With acceleration 10 and speed 5, a 0.02 s frame adds 0.2, and full speed is reached after 0.5 s. With deceleration 15, a player at 5 stops within a third of a second and coasts about 0.83 units. Under the present lines the same player would stop on the very next frame.

Capping uses the squared magnitude. moveDir is normalised only when its sqrMagnitude exceeds 1, so partial stick input keeps its proportional speed. A half-tilted stick still asks for 2.5 at speed 5, exactly as today, while W plus D now asks for 5 instead of about 7.07. Before the cap I zero moveDir.y. The body only ever turns about its up axis in UpdateRotation, so transform.forward and transform.right are probably flat already and this changes nothing in practice. It does make sure that stored "horizontal" velocity really is horizontal. It also removes the old line that added moveDir.y a second time into the vertical part. The vertical part now comes from fallspeed alone, as the jump and gravity comments already describe.

For airborne steering, the rate is multiplied by airControl, clamped to the range 0 to 1, whenever characterController.isGrounded is false. I read the controller's own flag here rather than the script's isGrounded field. That field is only set back to false by a jump, so walking off a ledge would otherwise count as being on the ground. I leave that field and the jump logic alone. With deceleration 15 and airControl 0.25, releasing the keys mid-jump takes away only 0.075 per 0.02 s frame, so a running jump carries its speed across a gap. An airControl of 0 means no steering at all in the air. MoveTowards with a zero step leaves the velocity unchanged.

Some people may want the old snappy movement back, so a rate of zero or less snaps straight to the target. That check is made on the base rate, before airControl is applied. Otherwise an airControl of 0 would make the air rate zero and accidentally snap instead of freezing the velocity. With acceleration and deceleration both set to 0, the only remaining difference from today is the diagonal cap. I consider the cap a fix rather than a taste.

Storing velocity brings a new problem that the present code never had: walls. Walking into a wall at full speed would leave horizontalVelocity at full speed while the controller stays put. The moment the wall ends, the player would shoot off sideways. After Move I therefore read characterController.velocity, flatten it, and adopt it whenever it is smaller than the stored velocity. Pressing into a wall then leaves only what one frame of acceleration adds. Sliding along a wall keeps just the sliding component. I apply this only when Time.deltaTime is above zero, because a paused frame moves nothing and would otherwise wipe the momentum.

Stored velocity also outlives anything that moves the body from outside. Respawning or placing the player at a new maze cell would otherwise keep sliding the player in the old direction. The existing fallspeed has the same issue, but it is reset on every grounded frame, so nobody has had to deal with it. I add a public StopMovement that clears both horizontalVelocity and fallspeed, so a caller that places the body can cancel motion explicitly. The name is something callers must use, so the task mentions the need without naming it.

horizontalVelocity lives in world space. That means when UpdateRotation turns the body one degree per frame toward the head, existing momentum keeps its world direction instead of swinging with the body. New input then steers it at the acceleration rate. I think that is the right feel, because the body turn is a comfort correction and not a steering input.

New public fields go next to the jump settings, in the same style, with a default comment on each: acceleration 10, deceleration 15 and airControl 0.25. The scene only sets speed, runSpeed and jumpheight and never reads the move vector, so it keeps compiling and keeps its speed meanings as top speeds. The game now ramps up to those speeds instead of jumping to them, which is exactly what is asked. The header comment describes movement as scaling the inputs by speed or runSpeed and applying the result. That would become false, so I rewrite it to mention the cap, the target velocity and the acceleration. The existing comment about key weight and cancelling inputs stays true and is left alone.

Edge cases I want to check include opposite inputs that cancel to zero. They count as "no direction held", so the body decelerates, which matches the intent. The case of rate zero with airControl zero is covered above. Holding LeftShift while stationary still gives a zero target. Switching from run to walk at full speed slows from 10 to 5 at the acceleration rate rather than the deceleration rate, because a direction is still held. That is acceptable, and it is consistent since MoveTowards treats slowing and turning alike.

A test should pin down several things. With speed 5, deltaTime 0.02 and acceleration 10, the first frame of W yields horizontal speed 0.2. W plus D never exceeds 5 once settled. With acceleration 0 and deceleration 0, speed is 5 on the first frame and 0 on release. In the air with airControl 0, releasing the keys leaves the velocity unchanged. Pushing into a wall for a second and then clearing it does not launch the player. After StopMovement, both the horizontal velocity and fallspeed are zero.

@@ -1,8 +1,10 @@
 /*
  * Moves a CharacterController from keyboard and gamepad input and keeps the body turned toward
  * where the headset camera looks. Update rotates first and then moves: movement sums the direction
- * inputs, scales them by speed or runSpeed, adds a vertical fallspeed driven by jumping and
- * gravity, and applies the result per second through deltaTime. Start has to find exactly one
+ * inputs, limits their length to 1, scales them by speed or runSpeed into a target velocity and
+ * lets the stored horizontal velocity follow it at acceleration or deceleration (weakened by
+ * airControl while airborne), adds a vertical fallspeed driven by jumping and gravity, and
+ * applies the result per second through deltaTime. Start has to find exactly one
  * OVRCameraController among the children, because UpdateRotation reads it every frame.
  */
 using UnityEngine;
@@ -20,8 +22,13 @@
 public float jumpheight = 10f; // default = 10f
 public float gravityModifier = 0.4f; // default = 0.4f
 
+public float acceleration = 10f; // default = 10f, units per second per second; <= 0 means instant
+public float deceleration = 15f; // default = 15f, used with no direction held; <= 0 means instant
+public float airControl = 0.25f; // default = 0.25f, share of the rate available in the air
+
 public bool isGrounded;
 private float fallspeed;
+private Vector3 horizontalVelocity;
 
 	void Start () 
 	{
@@ -64,10 +71,32 @@
 		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || OVRGamepadController.GPC_GetAxis(0) < 0.0f)
 			moveDir += -transform.right * (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) ? 1 : Mathf.Abs(OVRGamepadController.GPC_GetAxis(0)));
 
+		// Keys and stick together may push the input past length 1, most of all on diagonals, where
+		// forward plus right reaches about 1.41; cap it so no direction moves faster than the set speed.
+		moveDir.y = 0;
+		if (moveDir.sqrMagnitude > 1f)
+			moveDir.Normalize();
+
+		Vector3 targetVelocity;
 		if (Input.GetKey(KeyCode.LeftShift) || OVRGamepadController.GPC_GetButton(1))
-			moveDir *= runSpeed;
+			targetVelocity = moveDir * runSpeed;
 		else
-			moveDir *= speed;
+			targetVelocity = moveDir * speed;
+
+		// The horizontal velocity follows the target instead of jumping to it. With no direction
+		// held it slows at deceleration, otherwise it speeds up or turns at acceleration; in the air
+		// only airControl of that rate is available, so a jump keeps most of its momentum.
+		float rate = (moveDir == Vector3.zero) ? deceleration : acceleration;
+		if (rate <= 0f)
+		{
+			horizontalVelocity = targetVelocity;
+		}
+		else
+		{
+			if (!characterController.isGrounded)
+				rate *= Mathf.Clamp01(airControl);
+			horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, targetVelocity, rate * Time.deltaTime);
+		}
 				
 		// Simple JUMP with GRAVITY + SPEEDMODIFIER
         if (canJump)
@@ -89,9 +118,19 @@
         
         // If above ground = GRAVITY
         fallspeed +=  Physics.gravity.y * Time.deltaTime * gravityModifier;
-        moveDir += new Vector3(0, moveDir.y + fallspeed, 0);
+        Vector3 velocity = horizontalVelocity + new Vector3(0, fallspeed, 0);
 				
-		characterController.Move(moveDir * Time.deltaTime);
+		characterController.Move(velocity * Time.deltaTime);
+
+		// A wall stops the body but not the stored velocity; take back what the controller could
+		// not use so momentum does not build up against walls and push away once they end.
+		if (Time.deltaTime > 0f)
+		{
+			Vector3 actual = characterController.velocity;
+			actual.y = 0;
+			if (actual.sqrMagnitude < horizontalVelocity.sqrMagnitude)
+				horizontalVelocity = actual;
+		}
 	}
 	
 	void UpdateRotation()
@@ -142,4 +181,12 @@
         }
     }
 
+    // Drops any carried horizontal and vertical speed, for example after placing the body somewhere
+    // new, so it does not keep sliding in the old direction.
+    public void StopMovement()
+    {
+        horizontalVelocity = Vector3.zero;
+        fallspeed = 0;
+    }
+
 }
